Company records from Lime Pro lose part of their address today. The visiting address fields are requested from the database and then thrown away. The postal city is read into the model but never reaches the contact. Users looking at a company in the host application therefore see only a street and a zip code. A person shown on their own gives no hint of where their company is.

Companies should expose their city and their visiting address, and each should have a complete one-line postal and visiting address. A person nested under a company should carry that company's full address lines too.

LoadClients asks the Company table for ten fields. Three of them are visiting address fields, visitingaddress1, visitingzipcode and visitingcity. The projection that builds each Client never reads them. It takes Address, ZipCode and City from the postal fields and stops there. The database does the work of returning the visiting address and the plugin discards it. CreateClientData then copies Address and ZipCode into custom properties but not City, so the postal city is loaded and also dropped. The result is a company contact with a street and a zip code and no town. That is a real gap for a contact source whose job is to show who and where a customer is.

Person contacts have the same gap one step removed. A person gets name, title, company name, phones and email, and is nested under the matching group contact. Nothing about the company's location reaches the person. If the host shows a person on their own, for example in a search hit, the user cannot tell which office they belong to without opening the company.

I can only change this class, and the Client model lives in the Model namespace elsewhere. It probably has no visiting address properties, and I should not assume it does. So I keep the visiting addresses beside the clients instead of inside them. LoadClients gets a second parameter, a dictionary of visiting addresses keyed by the company id as an invariant string. That is the same textual form used for the "client-" keys, so I do not have to assume anything about the numeric type of Client.Id beyond what the file already does with it. LoadCachedContacts creates this dictionary next to the contacts and clients lists and passes it to both LoadClients and CreateClientData.

To carry street, zip code and city together I add a small private nested class, CompanyAddress. It has an IsEmpty check and a method that formats the address on one line. Streets and the "zip city" part are joined with a comma and empty parts are skipped. Street "Exempelgatan 3", zip "123 45" and city "Lund" become "Exempelgatan 3, 123 45 Lund". A record with only a city becomes just "Lund", and one with a street and no zip or city becomes just the street. I use the same type for the postal address, built from client.Address, client.ZipCode and client.City, so both one-line forms come out alike.

LoadClients has to walk the records anyway to fill the dictionary. So I turn the query expression into a foreach over Record, the way LoadContacts already iterates persons. The Client objects get exactly the same values as before. The visiting fields feed a CompanyAddress stored under the client's id. I assign through the indexer rather than Add. A repeated company id then does not fail earlier or differently than today: the duplicate still throws when CreateClientData adds it to clientList, and the load ends in the same catch. The AddRange over the LINQ query materialised everything at once. Adding one client per iteration produces the same list in the same order.

In CreateClientData I add the new properties inside the custom fields region, after WebPage. City is added when non-empty, matching how Address and ZipCode are guarded. The one-line postal address goes under FullPostalAddress when any postal part is present. The visiting address is looked up with TryGetValue. When it is present and not empty, its non-empty parts go under VisitingAddress, VisitingZipCode and VisitingCity, and the one-line form under FullVisitingAddress. None of these keys collide with what the method already adds (Url, Address, ZipCode, FaxNumber, WebPage, clientid), so Add cannot throw on a duplicate key within one contact. A company with no address data at all gets none of the new keys, and keys absent today stay absent.

For persons I thought about passing the dictionary and the client list into CreateContactData and rebuilding the addresses there. But the group contact found through clientList already holds the finished one-line strings. So inside the existing tmpClientContact != null branch, after the person joins SubContacts, I copy FullPostalAddress to CompanyPostalAddress and FullVisitingAddress to CompanyVisitingAddress on the person. This keeps CreateContactData's signature as it is and depends only on the call order LoadCachedContacts already enforces. A small helper does the copy and skips keys the company lacks. The values go through Convert.ToString with the invariant culture. That is a no-op for strings and stays correct if the properties collection hands back objects. The branch needs braces now, and I update the comment about build order to say contacts also copy company address lines.

The edge cases follow from the lookup. A person whose company field was empty keeps ClientIdRel 0, looks up client-0, normally finds nothing and gets no company address keys, the same as today's missing nesting. A person whose company exists but has only a postal address gets CompanyPostalAddress and no CompanyVisitingAddress. A company whose visiting fields are all blank gets an entry in the dictionary that IsEmpty rejects, so no empty FullVisitingAddress appears.

Take a company with id 42, postal street "Box 12", postal zip "123 45", postal city "Lund", visiting street "Exempelgatan 3", visiting zip "123 46" and visiting city "Lund". Today the group contact client-42 gets Address "Box 12" and ZipCode "123 45" besides its other fields, and no city or visiting data. After the change it also gets City "Lund" and FullPostalAddress "Box 12, 123 45 Lund". It also gets VisitingAddress "Exempelgatan 3", VisitingZipCode "123 46", VisitingCity "Lund" and FullVisitingAddress "Exempelgatan 3, 123 46 Lund". A person with ClientIdRel 42 now also carries CompanyPostalAddress "Box 12, 123 45 Lund" and CompanyVisitingAddress "Exempelgatan 3, 123 46 Lund". Its other properties and items are unchanged.

For a company with only a postal city "Lund" and nothing else, today it has no address keys at all. Afterwards it gets City "Lund" and FullPostalAddress "Lund", and no visiting keys.

Nothing outside the loading path changes. Initialize, the settings methods and GetMenuCommands are untouched. The ids "client-{Id}" and "contact-{Id}" and every existing custom property key and value stay as they are, so any stored reference to a contact still resolves. The new keys only add to what a consumer can read. The failure behaviour of LoadCachedContacts is the same as well: a non-numeric company reference or a duplicate id still ends the load in its catch.

I update the header comment to mention that companies carry city and visiting address and that persons receive their company's address lines. The comment over the query in LoadClients should also say where the visiting address ends up, since it currently only describes the postal fields.

A test should pin down the one-line formatting for full, partial and empty addresses, including that no stray comma or space appears when parts are missing. It should check that a company with blank visiting fields gets no visiting keys, and that a person under such a company gets CompanyPostalAddress but not CompanyVisitingAddress. It should also check that a person with ClientIdRel 0 gets neither. Finally it should confirm that the Client objects and the existing custom properties come out identical to before for the same records.

@@ -6,6 +6,9 @@
  * and nests each person under the company whose id matches its company reference. GetMenuCommands
  * then uses the contactid or clientid property stored during loading to open the record in the
  * Lime client through a limecrm: link.
+ * Companies also carry their postal city and their visiting address, both as separate parts and
+ * as one-line addresses, and every person nested under a company receives that company's
+ * one-line postal and visiting addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +159,17 @@
             {
                 List<Contact> contacts = new List<Contact>();
                 List<Client> clients = new List<Client>();
+                // Client has no place for the visiting address, so it is kept here per company id.
+                Dictionary<string, CompanyAddress> visitingAddresses = new Dictionary<string, CompanyAddress>();
 
                 // Both queries run before any contact objects are built, so a query failure leaves
                 // data empty.
                 LoadContacts(contacts);
-                LoadClients(clients);
+                LoadClients(clients, visitingAddresses);
                 // Clients must be built before contacts, because CreateContactData looks up each
-                // person's company in clientList, which is filled here.
-                CreateClientData(clients, clientList, data);
+                // person's company in clientList, which is filled here, and copies the company's
+                // one-line addresses from it.
+                CreateClientData(clients, visitingAddresses, clientList, data);
                 CreateContactData(contacts, clientList, contactList, data);
             }
             catch (Exception exception)
@@ -226,7 +232,14 @@
                 // The cast holds because every value in clientList was created by
                 // CreateCompanyContact in CreateClientData.
                 if (tmpClientContact != null)
+                {
                     ((IGroupContact)tmpClientContact).SubContacts.Add(tmpContact);
+
+                    // A person shown on its own still tells where its company is. Only the lines
+                    // the company actually has are copied.
+                    CopyCompanyAddress(tmpClientContact, "FullPostalAddress", tmpContact, "CompanyPostalAddress");
+                    CopyCompanyAddress(tmpClientContact, "FullVisitingAddress", tmpContact, "CompanyVisitingAddress");
+                }
 
                 // A repeated person id makes Add throw, which ends the whole load in
                 // LoadCachedContacts' catch.
@@ -235,7 +248,7 @@
             }
         }
 
-        private void CreateClientData(IEnumerable<Client> clients, IDictionary<string, IContact> clientList, HashSet<IContact> data)
+        private void CreateClientData(IEnumerable<Client> clients, IDictionary<string, CompanyAddress> visitingAddresses, IDictionary<string, IContact> clientList, HashSet<IContact> data)
         {
             foreach (Client client in clients)
             {
@@ -261,6 +274,36 @@
                 if (!string.IsNullOrEmpty(client.WebPage))
                     tmpContact.CustomProperties.Add("WebPage", client.WebPage);
 
+                if (!string.IsNullOrEmpty(client.City))
+                    tmpContact.CustomProperties.Add("City", client.City);
+
+                // The postal parts are also offered on one line, e.g. "Box 12, 123 45 Lund".
+                var postalAddress = new CompanyAddress
+                {
+                    Street = client.Address,
+                    ZipCode = client.ZipCode,
+                    City = client.City
+                };
+                if (!postalAddress.IsEmpty)
+                    tmpContact.CustomProperties.Add("FullPostalAddress", postalAddress.ToSingleLine());
+
+                // Companies whose visiting fields are all blank get no visiting keys at all.
+                CompanyAddress visitingAddress;
+                if (visitingAddresses.TryGetValue(client.Id.ToString(CultureInfo.InvariantCulture), out visitingAddress) &&
+                    visitingAddress != null && !visitingAddress.IsEmpty)
+                {
+                    if (!string.IsNullOrEmpty(visitingAddress.Street))
+                        tmpContact.CustomProperties.Add("VisitingAddress", visitingAddress.Street);
+
+                    if (!string.IsNullOrEmpty(visitingAddress.ZipCode))
+                        tmpContact.CustomProperties.Add("VisitingZipCode", visitingAddress.ZipCode);
+
+                    if (!string.IsNullOrEmpty(visitingAddress.City))
+                        tmpContact.CustomProperties.Add("VisitingCity", visitingAddress.City);
+
+                    tmpContact.CustomProperties.Add("FullVisitingAddress", visitingAddress.ToSingleLine());
+                }
+
                 #endregion
 
                 // clientid is always added, and GetMenuCommands relies on it when building the
@@ -278,10 +321,11 @@
             }
         }
 
-        private void LoadClients(List<Client> clients)
+        private void LoadClients(List<Client> clients, IDictionary<string, CompanyAddress> visitingAddresses)
         {
             // Only the listed fields are requested. Address, ZipCode and City are taken from the
-            // postal fields.
+            // postal fields. The visiting fields go into visitingAddresses, keyed by the company
+            // id as invariant text.
             Query query = new Query(TableLabel.Company.ToString());
             query.Fields.Add("name");
             query.Fields.Add("postaladdress1");
@@ -295,20 +339,31 @@
             query.Fields.Add("www");
             Records companies = query.Execute();
 
-            clients.AddRange(from company in companies
-                             select new Client
-                             {
-                                 // Id is the record's own id. The other properties use each
-                                 // field's Text.
-                                 Id = company.Id,
-                                 Name = company.Fields["name"].Text,
-                                 Address = company.Fields["postaladdress1"].Text,
-                                 ZipCode = company.Fields["postalzipcode"].Text,
-                                 City = company.Fields["postalcity"].Text,
-                                 FaxNumber = company.Fields["telefax"].Text,
-                                 PhoneNumber = company.Fields["phone"].Text,
-                                 WebPage = company.Fields["www"].Text
-                             });
+            foreach (Record company in companies)
+            {
+                var client = new Client
+                {
+                    // Id is the record's own id. The other properties use each field's Text.
+                    Id = company.Id,
+                    Name = company.Fields["name"].Text,
+                    Address = company.Fields["postaladdress1"].Text,
+                    ZipCode = company.Fields["postalzipcode"].Text,
+                    City = company.Fields["postalcity"].Text,
+                    FaxNumber = company.Fields["telefax"].Text,
+                    PhoneNumber = company.Fields["phone"].Text,
+                    WebPage = company.Fields["www"].Text
+                };
+                clients.Add(client);
+
+                // A repeated company id overwrites the entry here; the duplicate still ends the
+                // load when CreateClientData adds it to clientList.
+                visitingAddresses[client.Id.ToString(CultureInfo.InvariantCulture)] = new CompanyAddress
+                {
+                    Street = company.Fields["visitingaddress1"].Text,
+                    ZipCode = company.Fields["visitingzipcode"].Text,
+                    City = company.Fields["visitingcity"].Text
+                };
+            }
         }
 
         private void LoadContacts(List<Contact> contacts)
@@ -397,5 +452,51 @@
             return data.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Copies one address line from a company contact to a person contact, if the company has it.
+        /// </summary>
+        private static void CopyCompanyAddress(IContact company, string companyKey, IPersonContact person, string personKey)
+        {
+            if (!company.CustomProperties.ContainsKey(companyKey))
+                return;
+
+            string value = Convert.ToString(company.CustomProperties[companyKey], CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(value))
+                person.CustomProperties.Add(personKey, value);
+        }
+
+        /// <summary>
+        /// Street, zip code and city of one company address, postal or visiting.
+        /// </summary>
+        private class CompanyAddress
+        {
+            public string Street { get; set; }
+            public string ZipCode { get; set; }
+            public string City { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Street) &&
+                           string.IsNullOrEmpty(ZipCode) &&
+                           string.IsNullOrEmpty(City);
+                }
+            }
+
+            /// <summary>
+            /// Formats the address as "Street, ZipCode City", leaving out empty parts.
+            /// </summary>
+            public string ToSingleLine()
+            {
+                string zipAndCity = string.Join(" ", new[] { ZipCode, City }
+                                                         .Where(part => !string.IsNullOrEmpty(part))
+                                                         .ToArray());
+                return string.Join(", ", new[] { Street, zipAndCity }
+                                             .Where(part => !string.IsNullOrEmpty(part))
+                                             .ToArray());
+            }
+        }
     }
 }
